The test helpers give poor diagnostics when something goes wrong. If the code that fills in a dialog from the form timer throws, the modal dialog stays open and the test hangs instead of failing. A WinForms timer also does not hand that exception back to the test. If a saved CSV holds a cell that is not a number, the parse error does not say which file, line or column. The per-row checks on the saved data do not say which row failed. Failures should surface quickly, on the test's own stack, with enough context to find the bad data.

OnForm starts a Forms timer whose Tick runs act on every visible form that match accepts. The timer is returned and disposed by a using block. Nothing in the Tick handler catches anything. In the first test, act looks up controls by name with Ctl and clicks buttons inside fmDeviceConfig, which is shown modally by the DeviceConfigButton click. If any of those lookups throws, the exception leaves the Tick handler inside the dialog's modal loop. Under WinForms that probably goes to the thread-exception path rather than back to the test. The dialog is never closed, so PerformClick never returns and the test hangs. The message-box test has the same weakness: if act throws, the box stays open and CheckSamplingStart blocks.

The file already imports System.Runtime.ExceptionServices without using it. ExceptionDispatchInfo is the right tool: capture the first exception in the tick and throw it again later on the test thread with its original stack. I want a small disposable handler to replace the bare Timer. It holds the timer and the captured failure. Dispose first disposes the timer and then rethrows. The existing using blocks then report the failure with no change at the call sites. OnForm is private, so changing its return type touches nothing outside this class.

In the tick, a failure stops the timer so act cannot run again on the next 50 ms tick. It records the exception, keeping only the first one. If the form had matched and is still visible, it closes that form, which ends the modal loop so PerformClick or CheckSamplingStart returns. I close the form only when match had accepted it. Otherwise a throwing match could close the main window. I considered rethrowing from a separate explicit check after PerformClick. That needs an extra call in every using body, and a forgotten call would silently swallow the failure. Dispose cannot forget.

One edge case: in the second test the using block wraps a try/finally of assertions. If act throws and a later assertion also fails, the exception thrown from Dispose replaces the assertion's. I accept that, because a broken dialog handler is almost certainly the root cause of the later miscount of boxes. The OnForm comment about the using blocks disposing the timer also needs to say that they now dispose the handler.

DataRows parses each cell it keeps with double.Parse under the invariant culture. On a bad cell the FormatException only says the input string was not in a correct format. For example, a header line that shifts the data down by one would put a text cell such as a column title into the parse. Today that reports nothing about where it happened. After the change, a cell at index 3 of the Skip(4) sequence and the second column kept lands at line 8, column 3 of the file, and the message quotes the cell. I keep the same double.Parse call and rethrow a FormatException with the original as inner exception. The exception type callers would see stays the same, and only the message improves. I catch FormatException only, so other exception types pass through unchanged.

The row loop uses Assert.Equal(i, rows[i][0]) and Assert.NotEqual on two sequences. When these fail, xunit prints the values but not the row index, and with many rows that matters. I turn them into Assert.True and Assert.False calls with messages that name the row. The comparisons keep their meaning. For the elapsed time, i is an int and never NaN, so == matches Assert.Equal. For the board columns, SequenceEqual uses the default equality comparer element by element, as Assert.NotEqual does on enumerables. For row 2 holding an elapsed time of 3, the present line reports expected 2 and actual 3. The new one reports that row 2 has elapsed time 3 s where 2 s was expected.

To pin this down, a test could pass OnForm an act that throws on a modal form and check that the using block ends promptly with that exception. A CSV with one text cell should also throw a FormatException that names its line and column.

@@ -33,27 +33,46 @@
 
         // A modal window the code opens is handled from a timer on this thread: act runs on each
         // open form that match takes, once it is up.
-        private static System.Windows.Forms.Timer OnForm(Func<Form, bool> match, Action<Form> act)
+        // If match or act throws, the timer stops, a matched form is closed so that its modal loop
+        // ends, and disposing the handler throws the exception again on the test's stack.
+        private static FormHandler OnForm(Func<Form, bool> match, Action<Form> act)
         {
             // A Forms timer ticks through the message loop on this thread, so it also fires while
             // a modal dialog's loop is running. It repeats every 50 ms until disposed, so act must
-            // close the form or it runs again; the using blocks below dispose the timer.
+            // close the form or it runs again; the using blocks below dispose the handler, and
+            // with it the timer.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
+            FormHandler h = new FormHandler(t);
             t.Tick += (s, e) =>
             {
                 // The list is copied first because act may close forms, which would change
                 // OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    // Visible is checked so that act only touches a form that is already shown.
-                    if (f.Visible && match(f))
+                    bool matched = false;
+                    try
                     {
-                        act(f);
+                        // Visible is checked so that act only touches a form that is already shown.
+                        matched = f.Visible && match(f);
+                        if (matched)
+                        {
+                            act(f);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        t.Stop();
+                        h.Fail(ex);
+                        if (matched && f.Visible)
+                        {
+                            f.Close();
+                        }
+                        return;
                     }
                 }
             };
             t.Start();
-            return t;
+            return h;
         }
 
         private static bool IsMessageBox(Form f)
@@ -63,15 +82,53 @@
             return f.GetType().Name == "MessageBoxForm";
         }
 
+        // The timer that OnForm starts, with the first exception its match or act threw.
+        private sealed class FormHandler : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer;
+            private ExceptionDispatchInfo error;
+
+            public FormHandler(System.Windows.Forms.Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public void Fail(Exception ex)
+            {
+                if (error == null)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                error?.Throw();
+            }
+        }
+
         // Data rows of a saved CSV: elapsed seconds, then the channels
         private static double[][] DataRows(string file)
         {
             // The first four lines are skipped as headers, and the first column is dropped. The
             // next 19 columns are elapsed seconds plus 18 channels; any cell that is not a number
-            // throws.
+            // throws a FormatException naming the file, line and column (both counted from 1).
             return File.ReadAllLines(file, System.Text.Encoding.GetEncoding("Shift_JIS")).Skip(4)
-                .Select(l => l.Split(',').Skip(1).Take(19).Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray())
+                .Select((l, i) => l.Split(',').Skip(1).Take(19).Select((c, j) => ParseCell(file, i + 5, j + 2, c)).ToArray())
                 .ToArray();
+        }
+
+        private static double ParseCell(string file, int line, int column, string cell)
+        {
+            try
+            {
+                return double.Parse(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{file} line {line}, column {column}: '{cell}' is not a number", ex);
+            }
         }
 
         [Fact]
@@ -150,9 +207,10 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 // The boards sample once a second, so row i has an elapsed time of i seconds.
-                Assert.Equal(i, rows[i][0]);
+                Assert.True(rows[i][0] == i, $"row {i}: elapsed time {rows[i][0]} s, expected {i} s");
                 // the second board's columns are its own readings
-                Assert.NotEqual(rows[i].Skip(1).Take(9), rows[i].Skip(10).Take(9));
+                Assert.False(rows[i].Skip(1).Take(9).SequenceEqual(rows[i].Skip(10).Take(9)),
+                    $"row {i}: the second board's 9 columns repeat the first board's");
             }
             // The auto-saved file must hold exactly the same rows as the explicit save.
             Assert.Equal(rows, DataRows(autosaved));
